When a received sync-info SET request lists a read-only or unknown attribute, decoding drops it without a trace, so the receiver cannot tell the sender that part of the request had no effect. Let the decoded request report which attributes were not applied.

The decoder recognises read-only attributes such as MOTION_CYCLE_TIME and JITTER_FROM_GM, but their case holds only a comment and a break. It is also the last case in the switch, so an id that matches none of them falls through just as quietly. Skipping by the declared length keeps the position right, which is good for parsing, but the finished request carries no sign that anything was left out. Whoever handles it cannot distinguish a clean SET from one that asked for something impossible.

I want the request to carry that information itself, as a collection named IgnoredAttributes next to the settings properties. Throwing from the decoder would be the blunt alternative, but FromBytes is called by the general sync-info request decoder, which returns its result directly, so an exception would turn requests that decode today into failures. Mixing these ids into the normal settings would be wrong too, since none of them has a value to apply. A get-only collection that starts empty lets existing callers carry on unchanged and lets interested ones look.

Take a request whose single entry is MOTION_CYCLE_TIME. Today the result has no setting filled in from it and nothing else to inspect; with the new lines IgnoredAttributes holds exactly MOTION_CYCLE_TIME. An entry with an id that no case knows leaves no trace today, and afterwards appears as that id cast to the enum type. Sharing one body between the read-only cases and a default label covers both, because the consequence for the sender is the same.

Only the id is kept, not its data bytes, and an id sent twice is listed twice in arrival order. A request built locally for sending simply has an empty collection. A test should pin down a mix of ClockDomain, a read-only attribute and an unknown id: ClockDomain is still decoded, the other two are listed in order, and the position ends after the last entry. Code that holds the result as the base type probably needs a cast to read the collection.

@@ -87,6 +87,14 @@
 		public byte? ClockDomain { get; set; }
 		public uint? JitterThreshold { get; set; }
 		public uint? SyncStableWindow { get; set; }
+
+		/// <summary>
+		/// Attributes that a decoded request contained but that were not applied, because they are
+		/// read-only or unknown. They are kept in the order received, without their data. The list
+		/// is empty for a request that was not decoded from bytes.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<T_SYNC_INFO_ATTRIBUTE> IgnoredAttributes { get; }
+			= new System.Collections.ObjectModel.Collection<T_SYNC_INFO_ATTRIBUTE>();
 		#endregion
 
 		#region public methods
@@ -198,7 +206,11 @@
 					case T_SYNC_INFO_ATTRIBUTE.GRANDMASTER_EUI:
 					case T_SYNC_INFO_ATTRIBUTE.MOTION_CYCLE_TIME:
 					case T_SYNC_INFO_ATTRIBUTE.JITTER_FROM_GM:
-						//these are readonly attributes so its not important to handle them for SET requests
+					default:
+						// Read-only attributes cannot be applied by a SET request, and unknown ones
+						// have no property to go to. Only their ids are noted, so that the receiver
+						// can tell which parts of the request had no effect.
+						request.IgnoredAttributes.Add(att);
 						break;
 				}
 				// Skipping by the declared length keeps the position right for every attribute,
